The time step series does not always match the end index it hands back. When the user escapes part way, the end index moves back to the last time filled, but the array keeps its full length, so the unread times look like time steps of zero. When the requested window begins after the last output time, the method tries to size an array with a zero or negative number of times instead of saying there is nothing to show. In both cases the caller should get only the times that were really read, which may be none.

The method answers with two things that have to agree: the array of steps and the ref argument timeIdxEnd. The caller can trust the series only if the time dimension of the array stops where timeIdxEnd says it stops. For an ordinary window this holds, because NK is computed from the clamped end and the array is sized from NK. It fails in two situations, one where the read is cut short and one where there is nothing to read.

The first is the escape. The branch sets NK to ctr and pulls timeIdxEnd back by one from the current index, which is right as far as it goes. But the array is already sized with the old NK, and the branch does nothing about that. Take ten output times, begin 0 and end 9, with the user escaping when ctr is 4. NK becomes 4 and timeIdxEnd becomes 3, yet the array still has ten entries in its column. The last six are never filled and presumably still hold zero. A hydrodynamic time step of zero is not a plausible value, and anyone who goes by the length of the array would plot or average it as if it were real.

The second is a window that lies wholly past the output. timeIdxEnd is clamped to times.Length - 1, but timeIdxBegin is left as it comes. With ten output times, begin 12 and end 20, the end becomes 9 and NK becomes 9 - 12 + 1, which is -2. The Min with times.Length only limits NK from above, so -2 goes straight into ArrayResize.Resize3D. That call probably throws on a negative size, though I would have to check its code to be certain. With begin 10 the count is exactly 0, and what comes back depends on how the helper treats a zero dimension.

For the escape I cut the column with Array.Resize to the new NK, in the same branch that moves timeIdxEnd, so the two cannot drift apart. In the example above the column then has four entries and timeIdxEnd is 3. I prefer this to calling ArrayResize.Resize3D again, because I do not want to rely on that helper keeping the contents already stored. Array.Resize copies the surviving row references, so the values read before the escape stay as they are.

For the empty window I return early, as soon as NK comes out at zero or less, with one column that has no times. I considered only raising NK to zero and letting the rest run, but that would still leave the shape to the resize helper, and there is no point in going further when there is nothing to read. The early return also means that the output file is not opened and the progress display is not reset for such a window. For begin 12 and end 20 the caller now gets a column of length 0 where it would have hit the negative size.

I leave timeIdxEnd at its clamped value in that case, so 9 in the example. Setting it to begin minus one would make the count come out as exactly zero, but it would hand back 11, an index outside the ten times. An end below the begin is enough to tell the caller that the window is empty, and a loop from begin to end simply does not run. The remarks on the method should say this, since the caller has to know it.

There are a few edges to keep in mind. An escape before the first time is read gives NK 0 and an end just below the begin, and the trimmed column has the same empty shape as the early return. A model with no output times has its end clamped to -1, so begin 0 gives NK 0 and takes the early return too. A negative begin is a different mistake by the caller; I leave the Min with times.Length in place for it and do not try to reinterpret the request.

A test should pin down the column length together with timeIdxEnd in each case. Begin 3 and end 10 in a long enough series must still give eight entries. Begin 12 and end 20 over ten times must give an empty column and an end of 9, and begin 10 must give an empty column as well. An escape at ctr 4 from begin 0 must give four entries, all with the step that was read, and an end of 3. The file header also needs to mention both outcomes, since it speaks only of timeIdxEnd being trimmed.

@@ -3,7 +3,8 @@
  * GetTimeSeriesValues clamps the end index to the water-surface output times and sizes a result of
  * one column by NK times by one cell. For each time it stores either the step saved in the output
  * or the fixed model step. It opens the output file if it was closed and closes it again
- * afterwards. When the user escapes it stops early and trims timeIdxEnd to the last time filled.
+ * afterwards. When the user escapes it stops early and trims both timeIdxEnd and the result to the
+ * last time filled. A window that begins after the last output time gives a column with no times.
  */
 using System;
 using EVRALIX.EFDC;
@@ -43,6 +44,11 @@
         /// Return Time Series
         /// </summary>
         /// <returns> Returns the 3D array of the first dimension is the column index, second is the time index, third grid cell index </returns>
+        /// <remarks>
+        /// The time dimension stops at the value timeIdxEnd has on return, also after an escape.
+        /// When no output time falls in the window, timeIdxEnd is less than timeIdxBegin and the
+        /// single column has no times.
+        /// </remarks>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
             float[][][] result = null;
@@ -54,13 +60,25 @@
             // by an escape.
             timeIdxEnd = Math.Min(timeIdxEnd, times.Length - 1);
 
-            // Check the dimensions of the result
+            // Check the window and the dimensions of the result
             {
-                // Begin 3 and end 10 give NK 8; the Min with times.Length keeps NK within the
-                // series.
+                NC = 1; NR = 1;
+
+                // Begin 3 and end 10 give NK 8. The end is already clamped, so a window that begins
+                // after the last output time gives NK 0 or less: with 10 times, begin 12 and end 20
+                // give NK -2.
                 NK = timeIdxEnd - timeIdxBegin + 1;
+                if (NK <= 0)
+                {
+                    // There is nothing to read, so the column is returned with no times.
+                    // timeIdxEnd keeps its clamped value, which is below timeIdxBegin.
+                    result = new float[NC][][];
+                    result[0] = new float[0][];
+                    return result;
+                }
+
+                // The Min with times.Length keeps NK within the series.
                 NK = Math.Min(NK, times.Length);
-                NC = 1; NR = 1;
                 ArrayResize.Resize3D(ref result, NC, NK, NR);
             }
 
@@ -80,8 +98,11 @@
                 if (Utilities.AskToESC("Do you wish to terminate this task?") || Utilities.isEscape)
                 {
                     // After an escape NK is the count of times filled, and timeIdxEnd is the last
-                    // index stored.
-                    NK = ctr; timeIdxEnd = timeIdx - 1;
+                    // index stored. The times past NK were never filled, so they are cut from the
+                    // result; left in place they would look like time steps of zero.
+                    NK = ctr;
+                    timeIdxEnd = timeIdx - 1;
+                    Array.Resize(ref result[0], NK);
                     break;
                 }
 
